The room picker gives the player no feedback when a room cannot be entered. A room that is disabled, or whose minimum is above the player's balance, looks exactly like an open one. Clicking it does nothing at all. Also, the amount chosen in the bank dialog is sent as-is even if the balance has dropped below it while the dialog was open.

Rooms the player cannot enter should look different in the list. Clicking one should say why. A stale amount should never be sent. The message texts should be editable by designers so they can be localised.

Today a room click goes through OpenBank, which starts with two silent guards. If `room.enable == 0` it returns. If `room.maxBet` is greater than `ClientApp.thePlayer.availableMoney(moneyType)` it also returns, with only a terse inline comment to mark the case. To the player both cases are the same: the button is pressed and nothing happens. The room list built in initButtonRoomType does not help either. Every label gets the same colour, red for ruby and white for gold, whether the room can be entered or not. So the player cannot tell a closed room from one they merely cannot afford, or either of those from a button that failed to react.

The second gap is in EnterService. It converts `currentValue` to `long` and hides the dialog. It then sends the amount in the second or third argument depending on `moneyType`, and never looks at the balance again. The range in OpenBank is capped at the balance at the moment the dialog opens, but the dialog can stay open for a while. If the balance shrinks in the meantime, the request asks for more than the player holds.

I want one rule that decides whether a room can be entered, used everywhere. I will pull the two checks out of OpenBank into a small method, GetEntryBlockReason. It takes the room and a currency and returns a message, or null when entry is allowed. It checks `enable` first and the balance against `maxBet` second, in the same order as today, so a closed room reports "closed" even when the player also cannot afford it. OpenBank asks it with `moneyType` and initButtonRoomType asks it with `unit`. The list and the click therefore can never disagree about which rooms are blocked.

In the list, a blocked room's label takes a serialized `lockedRoomColor`, defaulting to `Color.gray`, instead of red or white. I deliberately leave the button clickable. Making it non-interactable would grey it too, but then the click could not explain anything, and explaining is the point. The blocked state is taken when the list is built. That happens on every currency switch and, through the simulated ruby click in OnEnable, every time the panel is shown, which is fresh enough for a picker. If the balance moves while the list is on screen, the label may be briefly out of date, but the click itself still checks the balance live.

For the feedback I add an optional `noticeText` label with ShowNotice and HideNotice helpers. The label must stay optional. The card tests create this panel with AddComponent, so a newly serialized field is probably never assigned there. ShowNotice and HideNotice both return quietly when the label is null. In that setup OpenBank on a blocked room still just returns without entering, exactly as before. The string fields keep their initializers under AddComponent, so the message texts are never empty.

The texts become serialized strings: `roomClosedMessage`, `notEnoughMoneyMessage` and `balanceChangedMessage`. The game's UI language is probably not the one these defaults are written in, and designers should be able to change the wording in the inspector without touching code. `notEnoughMoneyMessage` takes the room's minimum through `string.Format` with `{0}`. I fill it with `Utilities.formatMoney(room.maxBet)`, so the number looks like every other amount the panel shows.

Taking the first example, a ruby room with `maxBet` 1000 and an available balance of 800. Today the label is red and clicking it returns at the second guard with no visible effect. With the new code the label is grey. The click finds the balance reason and shows the message with the formatted 1000 in place of `{0}`. Nothing is entered, as before.

A notice has to go away once it no longer applies. initButtonRoomType hides it first, because a message about a room in the previous currency's list is meaningless after a switch. OpenBank hides it once the checks pass, before either entering directly in the `fixMoney == 1` case or opening the dialog. The Cancel action hides it along with the dialog. A new OnDisable hides it as well, so it does not come back on the next visit. EnterService hides it just before sending.

For the stale amount, EnterService now compares `moneyToJoin` with `availableMoney(moneyType)` before anything else. If the amount is larger, nothing is sent. The dialog is closed and OpenBank is called again with `room.ServiceId`, the same id the room button passes. That call rebuilds everything from the current balance. If the player can still afford the minimum, the dialog reopens with a lower maximum and the slider back at the minimum. Because the dialog is then active again, the balance-changed notice is shown on top. If the player can no longer afford the room, OpenBank leaves the dialog closed and shows the not-enough notice.

Reusing OpenBank keeps a single source for the range logic. I could clamp `currentValue` down to the new balance and send it anyway, but that would send an amount the player never chose, and the snapped value could also land off the `maxBet` grid. The reentry cannot take the direct-entry path, because EnterService is only wired to OK in the branch where `fixMoney` is not 1, and that flag probably does not change while the dialog is open.

For the second example, a gold room with `maxBet` 1000 and a balance of 7500 when the dialog opens. The range is 1000 to 7500. Suppose the player settles on 7000 and the balance then drops to 5000. Today OK sends 7000 in the gold slot. With the new code OK sends nothing. The dialog reopens with a range of 1000 to 5000 at 1000, with the balance-changed notice. If the balance had instead dropped to 500, the dialog stays closed and the player is told they need at least 1000.

The header comment at the top of the file describes OpenBank as only checking the room and the balance, and the comment above the colour line only mentions red and white. Both become incomplete, so I rewrite them to describe the notice, the grey labels and the recheck on OK. The old comment above the guards in OpenBank, which promises that nothing happens, would be false, so it is replaced too.

Nothing else changes. The arguments to UIGameMgr.EnterService, the ruby-versus-gold slot, the `autoCharge` value, the slider range and snapping, and the direct path for `fixMoney` all stay as they are. Public names stay the same, and OpenBank keeps its signature, so the tests that invoke it by name behave as before.

A test should pin down three things. OpenBank on a disabled room, and on a room whose `maxBet` exceeds the balance, must still not enter. With a notice label assigned, each must show its own message, and the closed message must win when both apply. After the balance drops below the chosen amount, OK must send nothing and must reopen the dialog with the lower maximum, or leave it closed when the minimum is no longer met.

@@ -2,10 +2,12 @@
  * Lists the rooms for the chosen currency and, once a room is picked, either enters it directly or
  * opens a bank dialog where the player chooses how much money to bring in. The two currency
  * buttons set moneyType, tell UIGameMgr, and rebuild the room buttons; enabling the panel selects
- * the ruby list. Each room button calls OpenBank, which checks the room and the balance, then sets
- * up the slider, step buttons and OK and Cancel actions for that room. The chosen amount is kept
- * in currentValue, updated by the slider handler, and EnterService sends it in the argument slot
- * for the current currency.
+ * the ruby list. Rooms the player cannot enter right now are greyed out in the list. Each room
+ * button calls OpenBank, which checks the room and the balance and, when either check fails,
+ * shows the reason in a notice; otherwise it sets up the slider, step buttons and OK and Cancel
+ * actions for that room. The chosen amount is kept in currentValue, updated by the slider handler,
+ * and EnterService checks it against the balance again before sending it in the argument slot for
+ * the current currency.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,26 @@
     Slider sliderbar;
     [SerializeField]
     GameObject bankObj;
+    /// <summary>
+    /// Label that tells the player why a room could not be entered. Optional; when it is not
+    /// assigned, blocked rooms are ignored silently.
+    /// </summary>
+    [SerializeField]
+    Text noticeText;
+    /// <summary>
+    /// Label colour for rooms the player cannot enter right now.
+    /// </summary>
+    [SerializeField]
+    Color lockedRoomColor = Color.gray;
+    [SerializeField]
+    string roomClosedMessage = "This room is closed.";
+    /// <summary>
+    /// {0} is replaced by the room's minimum amount.
+    /// </summary>
+    [SerializeField]
+    string notEnoughMoneyMessage = "You need at least {0} to enter this room.";
+    [SerializeField]
+    string balanceChangedMessage = "Your balance has changed. Please choose the amount again.";
 
     public CARDDEF.MONEY moneyType;
     /// <summary>
@@ -81,6 +103,12 @@
         InitRuby.onClick.Invoke();
     }
 
+    void OnDisable()
+    {
+        // A notice belongs to the visit that raised it and is not shown again on the next open.
+        HideNotice();
+    }
+
     void OnDestroy()
     {
         InitXu.onClick.RemoveAllListeners();
@@ -89,6 +117,9 @@
 
     void initButtonRoomType(CARDDEF.MONEY unit)
     {
+        // A notice about a room of the previous list no longer applies.
+        HideNotice();
+
         foreach (Transform child in RoomTypeParent)
         {
             // Old room buttons are removed before the new list is added; Destroy completes at the
@@ -106,8 +137,13 @@
             Text RoomName = item.transform.GetComponent<ItemMilestone>().MoneyText;
             RoomName.text = room.Name;
             // Ruby rooms are labelled red and gold rooms white, matching the balance colour in
-            // OpenBank.
-            RoomName.color = (unit == CARDDEF.MONEY.Cash_Ruby ? Color.red : Color.white);
+            // OpenBank. Rooms the player cannot enter right now are greyed out instead; they stay
+            // clickable so the click can explain why. The state is taken when the list is built,
+            // which happens on every currency switch and every time the panel is enabled.
+            if (GetEntryBlockReason(room, unit) != null)
+                RoomName.color = lockedRoomColor;
+            else
+                RoomName.color = (unit == CARDDEF.MONEY.Cash_Ruby ? Color.red : Color.white);
             item.transform.SetParent(RoomTypeParent);
             item.transform.localScale = Vector3.one;
         }
@@ -115,9 +151,15 @@
 
     void OpenBank(int ServiceId) {
         RoomServices room = AsData<RoomServices>.Get(ServiceId);
-        // Nothing happens for a disabled room or when the balance is below the room's maxBet.
-        if (room.enable == 0) return;
-        if (room.maxBet > ClientApp.thePlayer.availableMoney(moneyType)) return;// tk khong du dieu kien
+        // A disabled room, or a balance below the room's maxBet, is not entered; the player is
+        // told which of the two it is.
+        string blockReason = GetEntryBlockReason(room, moneyType);
+        if (blockReason != null)
+        {
+            ShowNotice(blockReason);
+            return;
+        }
+        HideNotice();
         if(BSingleton<UIGameMgr>.Instance.gameInfo.fixMoney == 1)//khong hien bang dieu khien
         {
             BSingleton<UIGameMgr>.Instance.EnterService(ServiceId, 0, 0,0);
@@ -180,6 +222,7 @@
 
             btnCancel.onClick.RemoveAllListeners();
             btnCancel.onClick.AddListener(delegate {
+                HideNotice();
                 bankObj.SetActive(false);
             });
             bankObj.SetActive(true);
@@ -188,8 +231,20 @@
 
     void EnterService(RoomServices room) {
         long moneyToJoin = (long)currentValue;
+        // The balance can change while the dialog is open, so the amount is checked again.
+        if (moneyToJoin > ClientApp.thePlayer.availableMoney(moneyType))
+        {
+            // Nothing is sent. The dialog is rebuilt for the new balance, or stays closed with
+            // the reason when the room is no longer affordable.
+            bankObj.SetActive(false);
+            OpenBank(room.ServiceId);
+            if (bankObj.activeSelf)
+                ShowNotice(balanceChangedMessage);
+            return;
+        }
         // Auto-charge is sent as 1 or 0 from the toggle.
         int autoCharge = btnAutoCharge.isOn ? 1 : 0;
+        HideNotice();
         bankObj.SetActive(false);
 
         // Ruby amounts go in the third argument and gold amounts in the second, with the other
@@ -212,4 +267,31 @@
         currentValue = Mathf.Clamp(Mathf.Round(sliderbar.value / (UnitPerSlide)) * (UnitPerSlide), sliderbar.minValue, sliderbar.maxValue);
         selectMoney.text = Utilities.formatMoney((long)currentValue);
     }
+
+    /// <summary>
+    /// Returns why the player cannot enter the room with the given currency, or null when the
+    /// room can be entered. A closed room is reported before a short balance.
+    /// </summary>
+    string GetEntryBlockReason(RoomServices room, CARDDEF.MONEY unit)
+    {
+        if (room.enable == 0)
+            return roomClosedMessage;
+        if (room.maxBet > ClientApp.thePlayer.availableMoney(unit))// tk khong du dieu kien
+            return string.Format(notEnoughMoneyMessage, Utilities.formatMoney(room.maxBet));
+        return null;
+    }
+
+    void ShowNotice(string message)
+    {
+        // The notice label is optional; without one the message is dropped.
+        if (noticeText == null) return;
+        noticeText.text = message;
+        noticeText.gameObject.SetActive(true);
+    }
+
+    void HideNotice()
+    {
+        if (noticeText == null) return;
+        noticeText.gameObject.SetActive(false);
+    }
 }
